FormMainTests changes state for the whole test process and does not always undo it, so one test can affect the tests that run after it. The constructor moves the current directory into a fresh folder and never moves it back. IRDA_STANDIN is left pointing at an endpoint whose device is already gone. The /noen test runs the program in the build output folder, so it reads and writes an INI that earlier runs left there. The lost-link test leaves its first device running if an early assertion fails. Each test should start clean and leave nothing behind.

The class changes process-wide state in two ways. The constructor calls Directory.SetCurrentDirectory(m_Folder) and clears IRDA_STANDIN. The infrared tests then set IRDA_STANDIN to a Device's endpoint and dispose that Device at the end of their using blocks. Nothing ever restores the directory or clears the variable after a test. xUnit builds a new instance for every test, so inside this class the next constructor happens to tidy up. Tests in other classes of the same assembly probably run in the same process, though. They would start with the current directory set to some earlier run folder, and with IRDA_STANDIN set to a dead loopback endpoint. Any of them that builds an RkIrDAComm would then see an IrDA port that does not answer.

The fix that fits xUnit is to make the class IDisposable. xUnit calls Dispose after each test on the same instance the constructor set up. The constructor records the current directory before it changes it. Dispose puts that directory back and clears IRDA_STANDIN again. I record the directory in the constructor, not in a field initializer, so the read happens immediately before the change it undoes. Harness.NewFolder probably does not touch the current directory, but that order does not have to be relied on. The header comment says what the constructor does, so it also needs a sentence about what Dispose undoes.

I considered a try/finally inside each infrared test that clears the variable. That would need the same three or four lines in every test that sets it, and a new test could easily leave them out. The constructor already handles the setup side for every test, so Dispose is the natural place for the matching cleanup.

The /noen test has a more direct problem. It starts "mono ProgramLoader.exe /noen" with WorkingDirectory set to AppDomain.CurrentDomain.BaseDirectory. The program reads and writes ProgramLoader.ini in its working directory, as the first test shows with IniPath. So this test uses an INI in the build output, shared by every run, and not the fresh one the header comment promises. Suppose an earlier run wrote PORT=/dev/pts/7 into that file, or someone edited SEARCH_VID there by hand. This run then starts with those values, not the defaults. Whether it finds the device's pty then depends on leftovers, not on the /noen option the test means to check.

To fix this, the program runs with WorkingDirectory set to m_Folder. Because the working directory is no longer the build output, the relative "ProgramLoader.exe" would no longer resolve. The executable must be given as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramLoader.exe"). I quote that path in the argument string, because a build folder with a space in its name would otherwise split into two arguments for mono. "/noen" stays a separate trailing argument exactly as before.

The test should also confirm that the program really used the test's folder. The first test shows that a start with no INI writes the defaults before it searches for a port. So by the time the RC query arrives over the serial pty, the INI at IniPath should probably already exist. An assertion that File.Exists(IniPath) is true at that point pins the fix. Under the present lines it would fail, because the file lands in BaseDirectory. Under the new lines it holds, because m_Folder is empty until the program writes there.

The finally block in the same test has two weaknesses. It calls program.Kill() without conditions. If the program has already ended, for example because it crashed or could not open something, Kill throws InvalidOperationException. That exception replaces the assertion failure that explains what went wrong. The block also does not wait for the kill to finish. The enclosing using then disposes the Device right away, while the program may still hold the pty open. I make the kill depend on HasExited being false and then call WaitForExit. The program has let go of the port before the device goes away, and a program that ended early no longer hides the real failure. There is still a tiny window between HasExited and Kill. A process exiting exactly inside it is unlikely, and catching that case would hide genuine errors too, so I leave it.

The lost-link test creates its first Device outside a using block so it can drop it partway through. The comment states that on purpose. But if the first WaitForStatus(OnLine) times out, or the Running constructor throws, first.Dispose() is never reached. The device stand-in process then outlives the test and keeps its pty and endpoint. The /noen test already takes care that a failed assertion does not leave a process behind, and this test should do the same.

I wrap the test body in try/finally and track whether the device has already been dropped. The flag is set just before first.Dispose() in the body. If that Dispose itself throws, the finally does not try a second Dispose on a half-torn-down Device. The finally disposes first only when the flag is still false. On the success path, first is disposed exactly once, as today, and the form and the second device close in their using blocks as before. On a failure before the drop, the using for the form closes the form first, and then the finally disposes the device. That is the same order as when a using for the device encloses the form, as in the other tests.

While I restructure that test, it is worth checking that the reconnection really reaches the second endpoint. At present the test only waits for " ON Line..." after setting IRDA_STANDIN to second.IrDA. The handshake on the second device's infrared endpoint should also show up as "irda: RC,R," in second.Lines. The IrDA test already expects that exact line on its device once on line. A WaitFor on it makes the test fail if the status is ever reached some other way. That could happen if a later change let the search fall back to the serial port when the stale endpoint does not answer. This fits the same aim: the variable's stale value must not steer anything unseen.

As for edge cases, Dispose runs even when a test fails, so restoring the directory there also covers tests that throw halfway through. The StartWrites test does not set IRDA_STANDIN. Clearing an unset variable again is harmless, because SetEnvironmentVariable with null on a missing variable does nothing. Restoring a directory that no longer exists would throw. But m_Previous is the directory the process was in when the test started, so it probably still exists.

For the /noen test, its existing check does not change. The device still sees only "serial: RC,R," after its startup line during the two-second sleep. The new INI check is added, and no assertion is dropped or weakened. The lost-link test keeps all three of its status waits and gains the second-device handshake check. No test changes what it expects from FormMain, the device or the INI contents. No other code refers to the class name or the public test methods; those stay, and implementing IDisposable only adds Dispose.

@@ -4,7 +4,9 @@
  * lines the instrument logged, the image it wrote, the status strip text and the message boxes.
  * The constructor gives every test a fresh folder as the current directory, so the
  * ProgramLoader.ini that the form writes lands at IniPath. It also clears IRDA_STANDIN, so
- * infrared is offered only where a test sets it before starting the form.
+ * infrared is offered only where a test sets it before starting the form. A program started
+ * in its own process runs in that folder too. Dispose puts the current directory back and
+ * clears IRDA_STANDIN again, so neither reaches the tests that run after.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// The program's jobs, each through FormMain with the device stand-in as the instrument.
 	/// </summary>
-	public class FormMainTests
+	public class FormMainTests : IDisposable
 	{
 		/// <summary>
 		/// Status texts are compared exactly, leading space included.
@@ -29,11 +31,28 @@
 		private const string OnLine = " ON Line...";
 		private readonly string m_Folder = Harness.NewFolder("run");
 
+		/// <summary>
+		/// The current directory before the constructor moved into m_Folder, put back by Dispose.
+		/// </summary>
+		private readonly string m_Previous;
+
 		public FormMainTests()
 		{
+			m_Previous = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(m_Folder);
 			// Unset, RkIrDAComm's constructor throws, so GetIrDA gives "" and no IrDA port is
 			// listed.
+			Environment.SetEnvironmentVariable("IRDA_STANDIN", null);
+		}
+
+		/// <summary>
+		/// Undoes what the constructor and the tests change for the whole process: the current
+		/// directory goes back to where it was, and IRDA_STANDIN is cleared, since a test leaves it
+		/// pointing at the endpoint of a Device that has been disposed.
+		/// </summary>
+		public void Dispose()
+		{
+			Directory.SetCurrentDirectory(m_Previous);
 			Environment.SetEnvironmentVariable("IRDA_STANDIN", null);
 		}
 
@@ -216,23 +235,37 @@
 		public void NoEnOptionSkipsTheEnQuery()
 		{
 			using (Device device = new Device(m_Folder))
-			using (Process program = Process.Start(new ProcessStartInfo("mono", "ProgramLoader.exe /noen")
+			// Run in the test's own folder, like the forms started through Running, so the
+			// ProgramLoader.ini it reads and writes is the fresh one at IniPath and not one left in
+			// the build output by an earlier run. The executable is therefore named by its full
+			// path, quoted in case the build folder holds a space.
+			using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramLoader.exe") + "\" /noen")
 			{
 				UseShellExecute = false,
-				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+				WorkingDirectory = m_Folder,
 			}))
 			{
 				try
 				{
 					Harness.WaitFor(() => device.Lines.Contains("serial: RC,R,"), () => "the RC query");
+					// The program found no INI in its folder, so it wrote the defaults there before
+					// searching for a port.
+					Assert.True(File.Exists(IniPath));
 					// Without /NOEN the EN query follows on the next 500 ms tick.
 					Thread.Sleep(2000);
 					Assert.Equal(new[] { "serial: RC,R," }, device.Lines.Skip(1));
 				}
 				finally
 				{
-					// Killed in finally, so the program does not outlive a failed assertion.
-					program.Kill();
+					// Killed in finally, so the program does not outlive a failed assertion, and
+					// waited for, so it has let go of the pty before the device is disposed. A
+					// program that has already ended is not killed again, since Kill would throw
+					// and hide the assertion that failed.
+					if (!program.HasExited)
+					{
+						program.Kill();
+					}
+					program.WaitForExit();
 				}
 			}
 		}
@@ -240,20 +273,37 @@
 		[Fact]
 		public void LostIrDALinkGoesBackToSearchingAndReconnects()
 		{
-			// Not in a using block, so it can be dropped in the middle of the test.
+			// Not in a using block, so it can be dropped in the middle of the test. The finally
+			// disposes it if the test fails before that point, so its process does not outlive
+			// the test.
 			Device first = new Device(m_Folder);
-			Environment.SetEnvironmentVariable("IRDA_STANDIN", first.IrDA);
-			using (Running form = new Running())
-			{
-				form.WaitForStatus(OnLine);
-				first.Dispose();
-				form.WaitForStatus(" Ready...");
-				using (Device second = new Device(m_Folder))
-				{
-					// RkIrDAComm reads the variable each time it is constructed, so the search
-					// picks up the new endpoint.
-					Environment.SetEnvironmentVariable("IRDA_STANDIN", second.IrDA);
+			bool dropped = false;
+			try
+			{
+				Environment.SetEnvironmentVariable("IRDA_STANDIN", first.IrDA);
+				using (Running form = new Running())
+				{
 					form.WaitForStatus(OnLine);
+					// Marked before Dispose, so a Dispose that throws is not repeated below.
+					dropped = true;
+					first.Dispose();
+					form.WaitForStatus(" Ready...");
+					using (Device second = new Device(m_Folder))
+					{
+						// RkIrDAComm reads the variable each time it is constructed, so the search
+						// picks up the new endpoint.
+						Environment.SetEnvironmentVariable("IRDA_STANDIN", second.IrDA);
+						form.WaitForStatus(OnLine);
+						// The link came back on the new endpoint, not by some other way.
+						Harness.WaitFor(() => second.Lines.Contains("irda: RC,R,"), () => "the handshake on the new endpoint");
+					}
+				}
+			}
+			finally
+			{
+				if (!dropped)
+				{
+					first.Dispose();
 				}
 			}
 		}
